In the loading-order undo control, the operations that release an order for a new invoice, MDFe or symbolic-return invoice run even when the order has no such document linked. Nothing is released, yet the whole loading order is put back to a waiting status, which misstates its progress for everyone working on it. Each of these three operations should go ahead only when the document it releases is linked. Otherwise the operator should be told which document is missing, nothing should change, and the control should stay open so another option can be picked. Removing an order stays as it is.

The three release operations, Refaturar, MDFe and RetornoSimbolico, all begin the same way. Each loads the loading order by idOrdemCarga and, if it is found, assigns a waiting status to it. Nothing at that point asks whether this order actually has the document the operation is meant to release. The link ids sit on ordemCargaPedidoSelecionado, which is already loaded, so the information is at hand, but before the status is overwritten only idNotaFiscal is consulted, and only for the authorized-invoice warning.

This matters because the two halves of the operation have different reach. Clearing a link affects one order, and when the link is already null it does nothing. The status belongs to the whole loading order, so it moves for every order in it. An operator who picks the wrong radio item therefore sends the entire loading order back to waiting, and the record of the chosen order gains nothing from it. The control then saves, logs the activity and closes its host, so the mistake looks like a success.

Take an order whose idNotaFiscal is null and the choice Refaturar. Today ordemCarga.status becomes "AGUARDANDO_FATURAMENTO" whatever it held before. With the check in place, the operator reads that the selected order has no linked invoice, focus returns to rgOperacoes, and the status keeps its value. If idNotaFiscal is 500 instead, the check passes and the same status assignment runs as it does now.

The MDFe case shows why one shared test on idNotaFiscal is not enough. Suppose idNotaFiscal is 500 and idNotaFiscalMDFe is null. The order has been invoiced, but there is no MDFe to release, and today ordemCarga2.status is still set to "AGUARDANDO_FATURAMENTO". Each operation has to test the link it clears: idNotaFiscal, idNotaFiscalMDFe or idNotaFiscalRetornoSimbolico. The last one is the oddest today, since an order with no symbolic return can push the loading order into AGUARDANDO_FATURAMENTO_RETORNO_SIMBOLICO.

I put each check at the top of its own case, ahead of the loading-order query, so the condition stands beside the operation it protects. I considered wrapping only the status change in the condition, but then the operation would carry on and probably still announce a release that never happened. Leaving with break is also wrong, because the control closes its host once an operation finishes and the operator would have to reopen it. A return keeps it open, and putting focus back on the options invites the right choice. Nothing has been modified in the context by these operations when the return happens, so there is nothing to roll back.

One consequence of that position is the order of the prompts. The warning about an authorized invoice comes before the operation starts, so an operator choosing MDFe on an order with an authorized invoice may confirm first and only then learn that there is no MDFe. That is one extra click and harmless, and I prefer it to a second dispatch on the chosen operation ahead of the warning. The summary on the handler and the description at the top both list the checks, and the latter says the change follows "all three", so both need to mention the new requirement.

The code that opens this control constructs it with a record id and disposes it afterwards, and neither step changes. What I would still confirm is whether anyone relies on Refaturar purely to push a loading order's status back when the link is already gone. The description presents these operations as clearing a link so the document can be issued again, so that is probably not an intended use, and a loading order in that state would need a separate way to be corrected.

Tests should cover each release operation with its own link null and the other two filled, expecting an unchanged loading-order status, unchanged links and a control that is still open. The counterpart is each operation with its link present, expecting the waiting status it sets today. An order with all three links null is worth including too, with removal still allowed, since that operation gets no new condition.

@@ -3,9 +3,9 @@
  * record: remove the order from the loading order, or clear its invoice, MDFe or symbolic-return
  * invoice link so that document can be issued again. The constructor stores the record id and
  * shows the order number. The save button requires a chosen operation, then a local authorization
- * dialog, then a confirmation if the linked invoice is authorized. Only after all three does it
- * apply the change in one database context, save it, log the activity and close whatever hosts the
- * control.
+ * dialog, then a confirmation if the linked invoice is authorized. The three release operations
+ * also require the link they clear to exist. Only after these checks does it apply the change in
+ * one database context, save it, log the activity and close whatever hosts the control.
  */
 using BancoDados;
 using DevExpress.Data.Filtering;
@@ -47,8 +47,9 @@
 
 
         /// <summary>
-        /// Checks run in order: selection, authorization, existence of the row, then the
-        /// authorized-invoice warning. Each check can end the handler before any data is changed.
+        /// Checks run in order: selection, authorization, existence of the row, the
+        /// authorized-invoice warning, then, for the release operations, existence of the link
+        /// to be cleared. Each check can end the handler before any data is changed.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -182,6 +183,15 @@
                                 // invoice link is cleared even when the loading order is not
                                 // found.
                                 case "Refaturar":
+                                    // Without a linked invoice there is nothing to release, so the
+                                    // loading order must not go back. Returning keeps the control
+                                    // open for another choice.
+                                    if (ordemCargaPedidoSelecionado.idNotaFiscal == null)
+                                    {
+                                        XtraMessageBox.Show("O pedido selecionado não possui nota fiscal vinculada. Nenhuma alteração foi realizada.");
+                                        rgOperacoes.Focus();
+                                        return;
+                                    }
                                     var ordemCarga = db.OrdemCarga.Where(c => c.id == ordemCargaPedidoSelecionado.idOrdemCarga).FirstOrDefault();
                                     if (ordemCarga != null)
                                     {
@@ -205,6 +215,14 @@
                                 // Same status change as Refaturar, but only idNotaFiscalMDFe is
                                 // cleared; the invoice link in idNotaFiscal is kept.
                                 case "MDFe":
+                                    // The MDFe link is checked on its own: an invoiced order may
+                                    // still have no MDFe to release.
+                                    if (ordemCargaPedidoSelecionado.idNotaFiscalMDFe == null)
+                                    {
+                                        XtraMessageBox.Show("O pedido selecionado não possui MDFe vinculado. Nenhuma alteração foi realizada.");
+                                        rgOperacoes.Focus();
+                                        return;
+                                    }
                                     var ordemCarga2 = db.OrdemCarga.Where(c => c.id == ordemCargaPedidoSelecionado.idOrdemCarga).FirstOrDefault();
                                     if (ordemCarga2 != null)
                                     {
@@ -225,6 +243,14 @@
                                 // Uses the separate AGUARDANDO_FATURAMENTO_RETORNO_SIMBOLICO
                                 // status and clears only the symbolic-return invoice link.
                                 case "RetornoSimbolico":
+                                    // An order without a symbolic-return invoice must not put the
+                                    // loading order in the symbolic-return waiting status.
+                                    if (ordemCargaPedidoSelecionado.idNotaFiscalRetornoSimbolico == null)
+                                    {
+                                        XtraMessageBox.Show("O pedido selecionado não possui nota fiscal de retorno simbólico vinculada. Nenhuma alteração foi realizada.");
+                                        rgOperacoes.Focus();
+                                        return;
+                                    }
                                     var ordemCargaRetornoSimbolico = db.OrdemCarga.Where(c => c.id == ordemCargaPedidoSelecionado.idOrdemCarga).FirstOrDefault();
                                     if (ordemCargaRetornoSimbolico != null)
                                     {
